The limited print and send job log reads apply their limit after joining the sender-info or destination table. A send job with many destinations therefore uses up the limit alone, and the last job returned can lose some of its destinations. The limit should count jobs, and every job returned should keep all its joined rows, even if the result then has more rows than the limit.

Job statuses can only be read whole, and nothing reads past the newest log entries. Print, send, store and scheduled statuses need the same limited read, and every status and log list needs a way to continue below a given job number.

The limited log reads look right at a glance, but they limit the wrong thing. `GetSendJobLogByLimit` puts `FIRST (@maxLimit)` on the outermost SELECT, and that SELECT joins `JobLogSend` to `JobLogSendDestination`. The row limit therefore acts on the joined result, where one job appears once for every destination it has. `GetPrintJobLogByLimit` has the same shape with `JobLogPrintSenderInfo`.

Take a device whose send log holds job 30 with three destinations, job 29 with two and job 28 with one. The joined result, ordered by `job_number` descending, is six rows: three for 30, two for 29, one for 28. With `@maxLimit` at 2, the present query returns two rows, both for job 30. Job 29 is absent, and job 30 comes back with one destination missing. Nothing in the result tells the reader that a row was cut.

With `@maxLimit` at 4 the result is subtler and arguably worse. All three rows of job 30 come back, plus one of the two rows for job 29. The ORDER BY names only `job_number`, so which destination of job 29 survives is left to the database. Someone reading that log sees a job sent to one address when it went to two.

The limit has to be applied to the job table before the join multiplies anything. I move `FIRST (@maxLimit)`, the `device_id` filter and an ORDER BY on `job_number` into a derived table over `JobLogSend`, give it the same alias `l`, and join the destinations to that. For the example with a limit of 2, the inner select picks jobs 30 and 29, and the join yields five rows: three and two. With a limit of 4 there are only three jobs to pick, so all six rows come back.

Keeping the alias `l` matters, because the select list can stay as it is. `l.*` still expands to the columns of the log table, since the derived table selects `*` from it, and the aliased `status`, `type`, `job_address` and `job_port` columns follow in the same order. The parameters also keep their names, `@maxLimit` and `@deviceId`, so whatever supplies them today can go on doing so.

The ORDER BY is needed twice. The inner one decides which jobs are the newest; without it `FIRST` would pick arbitrary jobs. The outer one orders the final rows, because the order of a derived table is not a promise about the order after a join. The `device_id` condition, by contrast, only needs to be inside. The outer rows come solely from the derived table, and the join already matches `device_id` on both sides.

The visible consequence for a caller is that the number of rows can now exceed `@maxLimit`. Code that groups rows by job number gets complete groups and exactly what it needs. Code that sizes a buffer or decides whether there is more by comparing the row count with the limit would need to count distinct jobs instead. That is a real change of result, so I spell it out in the comments on the queries and in the description at the top of the file, whose present wording says the limit keeps the first `@maxLimit` of the rows.

One alternative is to leave the SQL alone and have callers ask for more rows than they need, then trim. That cannot work reliably, because no fixed multiplier covers a job with an unknown number of destinations. Another is to read the jobs first and fetch destinations in a second query per job. That fixes the count but changes how the results have to be consumed and adds a round trip for each job. The derived table keeps one statement and one result shape.

Statuses get limited reads of the same form: one each for print, send, store and scheduled jobs. The joined ones use the derived table from the start, with the alias `s` for the job table, so a scheduled job with several destinations cannot push others out. The store version needs no join, so a plain `SELECT FIRST (@maxLimit) *` is already correct there. `GetStoreJobLogByLimit` is in the same position, as it reads only `JobLogStore`, and I leave it alone.

The other gap is that a limited read only ever gives the top of the list. To go further down, I add a companion query for each of the seven lists that takes `@beforeJobNumber` and keeps the condition `job_number < @beforeJobNumber` beside the device filter. In the example, after reading jobs 30 and 29, passing 29 as the boundary selects only job 28 and returns its single row. Passing 28 returns nothing, which is the natural end of the walk.

I considered skipping a number of rows instead of passing a boundary. A skip count drifts when new jobs arrive between two reads: if job 31 appears after the first slice of two, skipping two gives 29 and 28, and 29 is shown twice. The boundary of 29 still gives 28, whatever has arrived on top. It also builds on the ordering these queries already use, so nothing new has to be kept by the reader beyond the lowest job number seen.

The strict comparison relies on a job number identifying one job within a device. The existing joins depend on the same thing, since they match detail rows on `job_number` and `device_id` alone, so I treat it as settled. If a device ever reused a number within one table, jobs sharing the boundary number could be split across slices, and one could be missed. The comparison also follows the column's own ordering, which agrees with the ORDER BY whatever type the column has.

I repeat the select lists and joins in full instead of composing the strings from shared fragments. Each constant here is a complete statement that can be read, or pasted into a query tool, as it stands, and splitting it would make the derived table harder to follow. The cost is that a column added to the destination join has to be added in a few more constants, which is the same kind of upkeep these queries already ask for.

Tests should run against a real schema, because the fault is in what the SQL means and not in its text. With the jobs 30, 29 and 28 described above, a limit of 2 should give five rows covering 30 and 29 with every destination present. A job with no destination should still appear once, with nulls in the joined columns, and count toward the limit. A second device with higher job numbers should never affect the slice. Walking down with the boundary until nothing is returned should visit each job exactly once and match the unbounded read. The same checks belong on the print sender-info and scheduled destination queries, with a simpler version for store jobs.

@@ -5,7 +5,11 @@
  * CreatePrintJobStatusParams creates, so adding a column means changing both places together. The
  * print, send and scheduled SELECTs left join their sender-info or destination table on job_number
  * and device_id, while the store SELECTs read a single table. Every SELECT orders by job_number
- * descending, and the ByLimit variants keep only the first @maxLimit of those rows.
+ * descending. The ByLimit variants cover the newest @maxLimit jobs of a device, and the Before
+ * variants cover the newest @maxLimit jobs whose job_number is below @beforeJobNumber, which lets a
+ * reader walk down a list in slices. Both count jobs, not joined rows: the joined queries apply the
+ * limit in a derived table, so every job keeps all its sender-info or destination rows and the
+ * result can hold more than @maxLimit rows.
  */
 namespace AccountQueries;
 
@@ -424,6 +428,47 @@
                                                   ORDER BY s.""job_number"" DESC";
 
     /// <summary>
+    /// SQL query to get the newest print job statuses for a device.
+    /// The limit counts jobs; each job keeps all its sender info rows.
+    /// </summary>
+    public const string GetPrintJobStatusByLimit = @"SELECT
+                                                  s.*,
+                                                  si.""job_status"" AS ""status"",
+                                                  si.""job_type"" AS ""type"",
+                                                  si.""job_address""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobStatusPrint""
+                                                    WHERE ""device_id"" = @deviceId
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS s
+                                                  LEFT JOIN ""JobStatusPrintSenderInfo"" AS si
+                                                    ON s.""job_number"" = si.""job_number""
+                                                    AND s.""device_id"" = si.""device_id""
+                                                  ORDER BY s.""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest print job statuses below a job number for a device.
+    /// The limit counts jobs; each job keeps all its sender info rows.
+    /// </summary>
+    public const string GetPrintJobStatusBefore = @"SELECT
+                                                  s.*,
+                                                  si.""job_status"" AS ""status"",
+                                                  si.""job_type"" AS ""type"",
+                                                  si.""job_address""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobStatusPrint""
+                                                    WHERE ""device_id"" = @deviceId
+                                                      AND ""job_number"" < @beforeJobNumber
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS s
+                                                  LEFT JOIN ""JobStatusPrintSenderInfo"" AS si
+                                                    ON s.""job_number"" = si.""job_number""
+                                                    AND s.""device_id"" = si.""device_id""
+                                                  ORDER BY s.""job_number"" DESC";
+
+    /// <summary>
     /// SQL query to get all send job statuses for a device.
     /// </summary>
     public const string GetAllSendJobStatus = @"SELECT
@@ -440,10 +485,68 @@
                                                   ORDER BY s.""job_number"" DESC";
 
     /// <summary>
+    /// SQL query to get the newest send job statuses for a device.
+    /// The limit counts jobs; each job keeps all its destination rows.
+    /// </summary>
+    public const string GetSendJobStatusByLimit = @"SELECT
+                                                  s.*,
+                                                  d.""job_status"" AS ""status"",
+                                                  d.""job_type"" AS ""type"",
+                                                  d.""job_address"",
+                                                  d.""job_port""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobStatusSend""
+                                                    WHERE ""device_id"" = @deviceId
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS s
+                                                  LEFT JOIN ""JobStatusSendDestination"" AS d
+                                                    ON s.""job_number"" = d.""job_number""
+                                                    AND s.""device_id"" = d.""device_id""
+                                                  ORDER BY s.""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest send job statuses below a job number for a device.
+    /// The limit counts jobs; each job keeps all its destination rows.
+    /// </summary>
+    public const string GetSendJobStatusBefore = @"SELECT
+                                                  s.*,
+                                                  d.""job_status"" AS ""status"",
+                                                  d.""job_type"" AS ""type"",
+                                                  d.""job_address"",
+                                                  d.""job_port""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobStatusSend""
+                                                    WHERE ""device_id"" = @deviceId
+                                                      AND ""job_number"" < @beforeJobNumber
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS s
+                                                  LEFT JOIN ""JobStatusSendDestination"" AS d
+                                                    ON s.""job_number"" = d.""job_number""
+                                                    AND s.""device_id"" = d.""device_id""
+                                                  ORDER BY s.""job_number"" DESC";
+
+    /// <summary>
     /// SQL query to get all store job statuses for a device.
     /// </summary>
     public const string GetAllStoreJobStatus = @"SELECT * FROM ""JobStatusStore""
                                                   WHERE ""device_id"" = @deviceId
+                                                  ORDER BY ""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest store job statuses for a device.
+    /// </summary>
+    public const string GetStoreJobStatusByLimit = @"SELECT FIRST (@maxLimit) * FROM ""JobStatusStore""
+                                                  WHERE ""device_id"" = @deviceId
+                                                  ORDER BY ""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest store job statuses below a job number for a device.
+    /// </summary>
+    public const string GetStoreJobStatusBefore = @"SELECT FIRST (@maxLimit) * FROM ""JobStatusStore""
+                                                  WHERE ""device_id"" = @deviceId
+                                                    AND ""job_number"" < @beforeJobNumber
                                                   ORDER BY ""job_number"" DESC";
 
     /// <summary>
@@ -460,6 +563,49 @@
                                                     ON s.""job_number"" = d.""job_number""
                                                     AND s.""device_id"" = d.""device_id""
                                                   WHERE s.""device_id"" = @deviceId
+                                                  ORDER BY s.""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest scheduled job statuses for a device.
+    /// The limit counts jobs; each job keeps all its destination rows.
+    /// </summary>
+    public const string GetScheduledJobStatusByLimit = @"SELECT
+                                                  s.*,
+                                                  d.""job_status"" AS ""status"",
+                                                  d.""job_type"" AS ""type"",
+                                                  d.""job_address"",
+                                                  d.""job_port""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobStatusScheduled""
+                                                    WHERE ""device_id"" = @deviceId
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS s
+                                                  LEFT JOIN ""JobStatusSchedDestination"" AS d
+                                                    ON s.""job_number"" = d.""job_number""
+                                                    AND s.""device_id"" = d.""device_id""
+                                                  ORDER BY s.""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest scheduled job statuses below a job number for a device.
+    /// The limit counts jobs; each job keeps all its destination rows.
+    /// </summary>
+    public const string GetScheduledJobStatusBefore = @"SELECT
+                                                  s.*,
+                                                  d.""job_status"" AS ""status"",
+                                                  d.""job_type"" AS ""type"",
+                                                  d.""job_address"",
+                                                  d.""job_port""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobStatusScheduled""
+                                                    WHERE ""device_id"" = @deviceId
+                                                      AND ""job_number"" < @beforeJobNumber
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS s
+                                                  LEFT JOIN ""JobStatusSchedDestination"" AS d
+                                                    ON s.""job_number"" = d.""job_number""
+                                                    AND s.""device_id"" = d.""device_id""
                                                   ORDER BY s.""job_number"" DESC";
 
     public const string GetAllPrintJobLog = @"SELECT 
@@ -499,33 +645,86 @@
 
     /// <summary>
     /// SQL query to get print job logs by limit and device ID.
-    /// </summary>
-    public const string GetPrintJobLogByLimit = @"SELECT FIRST (@maxLimit) 
+    /// The limit counts jobs; each job keeps all its sender info rows.
+    /// </summary>
+    public const string GetPrintJobLogByLimit = @"SELECT
                                                   l.*,
                                                   si.""job_status"" AS ""status"",
                                                   si.""job_type"" AS ""type"",
                                                   si.""job_address""
-                                                  FROM ""JobLogPrint"" AS l
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobLogPrint""
+                                                    WHERE ""device_id"" = @deviceId
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS l
                                                   LEFT JOIN ""JobLogPrintSenderInfo"" AS si
                                                     ON l.""job_number"" = si.""job_number""
                                                     AND l.""device_id"" = si.""device_id""
-                                                  WHERE l.""device_id"" = @deviceId
                                                   ORDER BY l.""job_number"" DESC";
 
     /// <summary>
+    /// SQL query to get the newest print job logs below a job number for a device.
+    /// The limit counts jobs; each job keeps all its sender info rows.
+    /// </summary>
+    public const string GetPrintJobLogBefore = @"SELECT
+                                                  l.*,
+                                                  si.""job_status"" AS ""status"",
+                                                  si.""job_type"" AS ""type"",
+                                                  si.""job_address""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobLogPrint""
+                                                    WHERE ""device_id"" = @deviceId
+                                                      AND ""job_number"" < @beforeJobNumber
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS l
+                                                  LEFT JOIN ""JobLogPrintSenderInfo"" AS si
+                                                    ON l.""job_number"" = si.""job_number""
+                                                    AND l.""device_id"" = si.""device_id""
+                                                  ORDER BY l.""job_number"" DESC";
+
+    /// <summary>
     /// SQL query to get send job logs by limit and device ID.
-    /// </summary>
-    public const string GetSendJobLogByLimit = @"SELECT FIRST (@maxLimit) 
+    /// The limit counts jobs; each job keeps all its destination rows.
+    /// </summary>
+    public const string GetSendJobLogByLimit = @"SELECT
                                                   l.*,
                                                   d.""job_status"" AS ""status"",
                                                   d.""job_type"" AS ""type"",
                                                   d.""job_address"",
                                                   d.""job_port""
-                                                  FROM ""JobLogSend"" AS l
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobLogSend""
+                                                    WHERE ""device_id"" = @deviceId
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS l
                                                   LEFT JOIN ""JobLogSendDestination"" AS d
                                                     ON l.""job_number"" = d.""job_number""
                                                     AND l.""device_id"" = d.""device_id""
-                                                  WHERE l.""device_id"" = @deviceId
+                                                  ORDER BY l.""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest send job logs below a job number for a device.
+    /// The limit counts jobs; each job keeps all its destination rows.
+    /// </summary>
+    public const string GetSendJobLogBefore = @"SELECT
+                                                  l.*,
+                                                  d.""job_status"" AS ""status"",
+                                                  d.""job_type"" AS ""type"",
+                                                  d.""job_address"",
+                                                  d.""job_port""
+                                                  FROM (
+                                                    SELECT FIRST (@maxLimit) *
+                                                    FROM ""JobLogSend""
+                                                    WHERE ""device_id"" = @deviceId
+                                                      AND ""job_number"" < @beforeJobNumber
+                                                    ORDER BY ""job_number"" DESC
+                                                  ) AS l
+                                                  LEFT JOIN ""JobLogSendDestination"" AS d
+                                                    ON l.""job_number"" = d.""job_number""
+                                                    AND l.""device_id"" = d.""device_id""
                                                   ORDER BY l.""job_number"" DESC";
 
     /// <summary>
@@ -534,4 +733,12 @@
     public const string GetStoreJobLogByLimit = @"SELECT FIRST (@maxLimit) * FROM ""JobLogStore""
                                                   WHERE ""device_id"" = @deviceId
                                                   ORDER BY ""job_number"" DESC";
+
+    /// <summary>
+    /// SQL query to get the newest store job logs below a job number for a device.
+    /// </summary>
+    public const string GetStoreJobLogBefore = @"SELECT FIRST (@maxLimit) * FROM ""JobLogStore""
+                                                  WHERE ""device_id"" = @deviceId
+                                                    AND ""job_number"" < @beforeJobNumber
+                                                  ORDER BY ""job_number"" DESC";
 }
